The firmware file tests each try only one arrangement. The download test has a controller that lists the first of two project files. The package test has the .pkg as the last entry, named like the package itself. Code that works by position, or guesses the name, would pass both. Please have the tests cover other arrangements too: nothing listed, everything listed, several files listed in another order than the project's, and the .pkg at other places or under another name. A failing package test should also stop leaving its temporary folder behind. Existing checks must stay.

The download test states a general rule in its comment and name: only project files that the controller does not list are queued. What it runs is a single instance of that rule. The project holds FwA.bin and FwB.tar.gz.pkg, the config file lists FwA.bin, and the one queued name has to be FwB.tar.gz.pkg. The package test is just as narrow: the archive is always written as readme.txt followed by FwX.pkg, inside FwX.tar.gz.

The trouble is how many wrong rules agree with these two instances. A handler that simply skips the first project file, or queues only the last one, gives FwB.tar.gz.pkg and passes. A package look-up that takes the last archive entry passes, and so does one that swaps the package's extension for .pkg without reading the entry name. I do not claim that the plug-in does any of this; the point is that the tests could not tell if it did.

I want the same test bodies run over several arrangements, so a theory with inline data fits better than a row of copied facts. The download body differs only in three lists of names: what the controller lists, what the project holds, and what must be queued. The package body differs only in the expected .pkg name and the archive's entries. Copies would repeat the whole tar-writing block, which is the longest part of the package test and the part least worth reading twice.

For the download, the present case stays as the first row. The second swaps the listed file: with FwB.tar.gz.pkg on the controller and the same project, FwA.bin must be queued. A handler that skips the first file would give FwB.tar.gz.pkg there and fail, whereas the present test accepts it. Two more rows have a project of three files and a controller listing two of them, in another order than the project. They also make the reader move past a first entry to a second one whose name has a different length, which a single listed name never demands.

The last two rows are the ends of the rule. With nothing listed, both project files must be queued; with both listed, none may be. The empty result relies on FileNamesForDownload being an empty list rather than null when the handler adds nothing. That is probably so, since the test already passes in a freshly constructed FilesDownloadInformation and reads its list afterwards, but it is the assumption to check first if that row misbehaves.

Once two files can be queued, order becomes a question. The rule says which files are queued and is silent about the sequence, so I sort the queued names ordinally before comparing and write the expected names in that order. Comparing them unsorted would turn an accident of the handler into a requirement. For the present case nothing is loosened, because a list of one name has only one order, and Assert.Equal still catches a missing, extra or doubled name.

The NewFile check currently looks at index 0 only. That would throw on the row where nothing is queued and would ignore the second file on the row where two are. Applying the check to every queued entry solves both: it is trivially satisfied for an empty list, covers both files where there are two, and demands exactly what it demands today where there is one. The name comparison before it already ensures that an empty list is accepted only where it is expected.

For the package, the present order remains, and I add the .pkg before the readme, the .pkg alone, and a .pkg called FwY.pkg inside FwX.tar.gz. Take a look-up that returns the last entry: under the present lines it yields FwX.pkg and passes, while with the entries reversed it yields readme.txt and fails. For the differently named file, the expected path is FwX.tar.gz, FwX.tar and FwY.pkg joined, so a name derived from the package would be wrong. I leave out archives without any .pkg, and .pkg files in subfolders, because nothing here says what the result should be.

The package test has a second weakness that more cases would multiply. Directory.Delete is its last statement, after the assertion, so a mismatch or an exception from GetPkgPath skips it and the folder stays in the temp directory. A try/finally would work but would wrap the entire body. xUnit constructs the test class anew for every case and disposes it afterwards, so holding the folder path in a field and deleting it in Dispose covers every exit with little code. Each case also gets its own Guid-based name, so cases do not share a folder.

Dispose runs for the download and host cases as well, and those never create the folder. It therefore has to check for existence first, since Directory.Delete throws on a missing directory. Creating the folder stays in the package test, so the other cases do not touch the disk for it. The test method names stay as they are, though each now reports one result per row. No new import is needed, as System, System.IO and the collections are already in use.

@@ -12,8 +12,18 @@
 
 namespace FirmwarePlugin.Tests
 {
-   public class FirmwarePluginTests
+   public class FirmwarePluginTests : IDisposable
    {
+      // xUnit builds this class anew for every case, so each case has a folder of its own.
+      private readonly string _folder = Path.Combine(Path.GetTempPath(), "PD7Tests" + Guid.NewGuid().ToString("N"));
+
+      /// <summary>Removes the case's folder, also when the case failed; most cases never create it.</summary>
+      public void Dispose()
+      {
+         if (Directory.Exists(_folder))
+            Directory.Delete(_folder, true);
+      }
+
       // The host hands out the firmware plug-in as ILanrovelFirmware; the LES device editor takes its
       // firmware page and its combined firmware/parameter-set page from it.
       [Fact]
@@ -27,30 +37,45 @@
 
       // Before a download the file handler reads the controller's firmware config file: only the
       // project's firmware files that the controller does not list are queued.
-      [Fact]
-      public void OnlyFirmwareFilesTheControllersConfigFileDoesNotListAreQueuedForDownload()
+      [Theory]
+      [InlineData(new[] { "FwA.bin" }, new[] { "FwA.bin", "FwB.tar.gz.pkg" }, new[] { "FwB.tar.gz.pkg" })]
+      [InlineData(new[] { "FwB.tar.gz.pkg" }, new[] { "FwA.bin", "FwB.tar.gz.pkg" }, new[] { "FwA.bin" })]
+      [InlineData(new[] { "FwB.tar.gz.pkg", "FwA.bin" }, new[] { "FwA.bin", "FwB.tar.gz.pkg", "FwC.bin" }, new[] { "FwC.bin" })]
+      [InlineData(new[] { "FwC.bin", "FwB.tar.gz.pkg" }, new[] { "FwA.bin", "FwB.tar.gz.pkg", "FwC.bin" }, new[] { "FwA.bin" })]
+      [InlineData(new string[0], new[] { "FwA.bin", "FwB.tar.gz.pkg" }, new[] { "FwA.bin", "FwB.tar.gz.pkg" })]
+      [InlineData(new[] { "FwA.bin", "FwB.tar.gz.pkg" }, new[] { "FwA.bin", "FwB.tar.gz.pkg" }, new string[0])]
+      public void OnlyFirmwareFilesTheControllersConfigFileDoesNotListAreQueuedForDownload(
+         string[] onController, string[] inProject, string[] queued)
       {
          IFilesHandler handler = new FirmwareFiles();
-         var project = new List<FileInformation> { new FileInformation(Guid.NewGuid(), "FwA.bin"), new FileInformation(Guid.NewGuid(), "FwB.tar.gz.pkg") };
+         List<FileInformation> project = new List<string>(inProject).ConvertAll(name => new FileInformation(Guid.NewGuid(), name));
          var download = new FilesDownloadInformation();
 
-         handler.GetFileNamesForDownloading(ConfigFile("FwA.bin"), "FwDlConfig.cfrm", project, download, new List<ushort>());
+         handler.GetFileNamesForDownloading(ConfigFile(onController), "FwDlConfig.cfrm", project, download, new List<ushort>());
 
-         Assert.Equal(new[] { "FwB.tar.gz.pkg" }, download.FileNamesForDownload.ConvertAll(f => f.FileName));
-         Assert.Equal(FileInformation.FileChangedType.NewFile, download.FileNamesForDownload[0].ChangedType);
+         // The rule says which files are queued, not in which order: the names are compared sorted.
+         List<string> names = download.FileNamesForDownload.ConvertAll(f => f.FileName);
+         names.Sort(StringComparer.Ordinal);
+         Assert.Equal(queued, names);
+         Assert.All(download.FileNamesForDownload,
+            f => Assert.Equal(FileInformation.FileChangedType.NewFile, f.ChangedType));
       }
 
       // A firmware package (.tar.gz) holds the .pkg that goes to the controller; its path inside the
       // package is what the device keeps as its firmware file.
-      [Fact]
-      public void ThePkgInsideAFirmwarePackageIsFound()
+      // Neither its place among the entries nor the package's own name decides which file it is.
+      [Theory]
+      [InlineData("FwX.pkg", new[] { "readme.txt", "FwX.pkg" })]
+      [InlineData("FwX.pkg", new[] { "FwX.pkg", "readme.txt" })]
+      [InlineData("FwX.pkg", new[] { "FwX.pkg" })]
+      [InlineData("FwY.pkg", new[] { "readme.txt", "FwY.pkg" })]
+      public void ThePkgInsideAFirmwarePackageIsFound(string pkg, string[] entries)
       {
-         string folder = Path.Combine(Path.GetTempPath(), "PD7Tests" + Guid.NewGuid().ToString("N"));
-         Directory.CreateDirectory(folder);
-         string package = Path.Combine(folder, "FwX.tar.gz");
+         Directory.CreateDirectory(_folder);
+         string package = Path.Combine(_folder, "FwX.tar.gz");
          using (var tar = new TarOutputStream(new GZipOutputStream(File.Create(package)), Encoding.UTF8))
          {
-            foreach (string name in new[] { "readme.txt", "FwX.pkg" })
+            foreach (string name in entries)
             {
                byte[] content = Encoding.ASCII.GetBytes("firmware " + name);
                TarEntry entry = TarEntry.CreateTarEntry(name);
@@ -61,8 +86,7 @@
             }
          }
 
-         Assert.Equal(Path.Combine("FwX.tar.gz", "FwX.tar", "FwX.pkg"), FirmwareFiles.GetPkgPath(package));
-         Directory.Delete(folder, true);
+         Assert.Equal(Path.Combine("FwX.tar.gz", "FwX.tar", pkg), FirmwareFiles.GetPkgPath(package));
       }
 
       /// <summary>A firmware config file as the controller keeps it, one entry per file name.</summary>
